The heading command only works out one station per request. If several calls are typed, it silently uses only the last word and ignores the rest. Users checking a few stations at once have to repeat the command for each one. The command should accept any number of calls and reply with one heading/distance line per call, in the order they were typed.

Today `Exec` trims the argument text and finds the last space with `LastIndexOf(' ')`. It then keeps only what follows as `call2`. A request such as "G4ABC W1AW" therefore gives a single line for W1AW, and G4ABC is dropped without any message. Nothing in the rest of the method needs the argument to be a single word. The per-call work is self-contained: it looks up the target through `GetArcBase`, checks that its position is non-zero, and then either adds the "No position" message or runs `CalcGeodesic` and formats the reply line. That work can run once per word.

I am moving that per-call work into a private helper that takes the command and an upper-cased call, and adds exactly one line to `cmd.Tx.Msg`. `Exec` splits the argument on spaces with `StringSplitOptions.RemoveEmptyEntries` and calls the helper for each word. Other ways of fixing this:
- Resolving the requester inside the helper would repeat the callbook fill for every call. The requester check stays outside the loop instead, so `FillInUserDataFromCallBook` on the requester still runs once.
- The "Enter your position" reply stays a single line.
- The `Publisher` call still runs once after all lines are added, so one request still produces one published reply.
I split on the same space character the old `LastIndexOf(' ')` used, so separators are treated exactly as before.

Edge cases:
- A single call behaves exactly as now: "g4abc" becomes one word, is upper-cased to G4ABC and gives the same single line.
- Repeated spaces no longer matter, because empty entries are discarded.
- An empty argument still never reaches the loop, since the `call.Length > 0` test is unchanged and still leads to `OnError`.
- Each call in the list gets its own line, whether that line is the numbers or "No position (Lat/Lon) is known for X.". One unknown station therefore does not hide the others.
- If a lookup throws partway through the list, the existing catch still sends the whole command to `OnError`. Lines already added for earlier calls stay in `Tx.Msg` ahead of the error text.

Example: with the argument "G4ABC W1AW" and both positions known, the current code replies with one "Heading/distance to: W1AW/..." line. The new code replies with a G4ABC line followed by a W1AW line. With "W1AW" alone, both versions give the same single line. The header comment describes the last-word rule, and the inline comment explains the `LastIndexOf`/`Substring` behaviour. Both have to be rewritten to describe one line per call.

Tests should check three things:
- Two known calls produce two lines, in input order.
- A known call followed by an unknown one produces a numbers line and then the "No position" line.
- A single call's output matches what the command gives today.

@@ -1,7 +1,8 @@
 /*
- * Handles the heading command by taking the last word of the argument text as the other station's
- * call and replying with short-path and long-path bearings and the distance in miles and
- * kilometres. The requester's position comes from their own config after a callbook fill. The
+ * Handles the heading command by taking each word of the argument text as another station's call
+ * and replying, one line per call in the order given, with short-path and long-path bearings and
+ * the distance in miles and kilometres. The requester's position comes from their own config after
+ * a callbook fill. The
  * target's position comes from GetArcBase, which loads the stored user config and then does a
  * callbook fill. If either position is zero, the reply is a message instead of numbers. An empty
  * argument and any exception both go to OnError, which appends an error line and runs
@@ -43,25 +44,12 @@
                     ShowStation.FillInUserDataFromCallBook(cmd.Requester.Om, cmd.Requester);
                     if (UtilsLatLon.IsNonZeroLatLon(cmd.Requester.Cfg.Station.Lat, cmd.Requester.Cfg.Station.Lon))
                     {
-                        // Extact the other stations callsign
-                        int idx = call.LastIndexOf(' ');
-                        // With no space, LastIndexOf returns -1 and Substring(0) keeps the whole
-                        // text. With "A B", only "B" is used.
-                        string call2 = call.Substring(idx + 1).ToUpperInvariant();
-                        float distanceMiles = 0;
-                        float hdg = 0;
-
-                        ArcConnect target = GetArcBase(cmd.Requester.Om, call2);
-                        if (!UtilsLatLon.IsNonZeroLatLon(target.Cfg.Station.Lat, target.Cfg.Station.Lon))
+                        // Extract the other stations callsigns. Every word is a call, so "A B"
+                        // gives one line for A and then one for B; repeated spaces are ignored.
+                        string[] calls = call.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string otherCall in calls)
                         {
-                            cmd.Tx.Msg.Add("No position (Lat/Lon) is known for " + call2 + ".");
-                        }
-                        else
-                        {
-                            UtilsLatLon.CalcGeodesic(cmd.Requester.Cfg.Station.Lat, cmd.Requester.Cfg.Station.Lon, target.Cfg.Station.Lat, target.Cfg.Station.Lon, ref distanceMiles, ref hdg);
-                            cmd.Tx.Msg.Add("Heading/distance to: " + call2 + "/" + GetLocation(cmd.Requester.Om, call2) + "   " +
-                                           hdg.ToString(Fmt1) + " deg/" + UtilsLatLon.GetLongPathBrg(hdg).ToString(Fmt1) + " lp   " + distanceMiles.ToString(Fmt1) + " mi/" + UtilsLatLon.MilesToKm(distanceMiles).ToString(Fmt1) +
-                                           " km");
+                            AddHeadingLine(cmd, otherCall.ToUpperInvariant());
                         }
 
                     }
@@ -82,6 +70,29 @@
             catch (Exception)
             {
                 OnError(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Adds one reply line for the given call: the bearings and distance from the requester,
+        /// or a message when no position is known for that call.
+        /// </summary>
+        private void AddHeadingLine(NodeUserCmd cmd, string call2)
+        {
+            float distanceMiles = 0;
+            float hdg = 0;
+
+            ArcConnect target = GetArcBase(cmd.Requester.Om, call2);
+            if (!UtilsLatLon.IsNonZeroLatLon(target.Cfg.Station.Lat, target.Cfg.Station.Lon))
+            {
+                cmd.Tx.Msg.Add("No position (Lat/Lon) is known for " + call2 + ".");
+            }
+            else
+            {
+                UtilsLatLon.CalcGeodesic(cmd.Requester.Cfg.Station.Lat, cmd.Requester.Cfg.Station.Lon, target.Cfg.Station.Lat, target.Cfg.Station.Lon, ref distanceMiles, ref hdg);
+                cmd.Tx.Msg.Add("Heading/distance to: " + call2 + "/" + GetLocation(cmd.Requester.Om, call2) + "   " +
+                               hdg.ToString(Fmt1) + " deg/" + UtilsLatLon.GetLongPathBrg(hdg).ToString(Fmt1) + " lp   " + distanceMiles.ToString(Fmt1) + " mi/" + UtilsLatLon.MilesToKm(distanceMiles).ToString(Fmt1) +
+                               " km");
             }
         }
 
